When a profile download breaks off midway, the local profile of the same name has already been emptied and is left holding only the part that arrived. A profile that was not there before is left behind cut short, without its shared mark. A failed download should leave the existing local profile as it was and leave no partial one, since a damaged profile is worse than an outdated one.

For each published profile, the loop in DownloadProfiles opens the service stream and, in the next line, calls File.Create on the profile's final path in Commons.ProfilesFolder. File.Create truncates whatever is there, so the good local copy is gone before a single byte has been copied. If CopyTo then throws, because the connection drops or the call times out, the using blocks close the file with whatever was written so far. The File.WriteAllText call that creates the shared marker is never reached.

Take a local A.cps of 4000 bytes and a published version of 5000, with the connection failing after 1024 bytes. Today A.cps ends up with at most those 1024 bytes, and the old 4000 are lost. If B.cps does not exist locally and its transfer fails the same way, a cut-off B.cps appears with no marker, so it looks like a locally made profile. The profile manager also publishes profiles through this class, so such a remnant could probably be sent back to the repository. With the transfer going to a separate file first, A.cps keeps its 4000 bytes in the first case and no B.cps exists in the second.

I want the bytes to land in a partial file beside the target, and the target to be touched only after CopyTo has finished and both streams are closed. Keeping it in the same folder rather than the system temp folder means the last step stays on one volume, so it is a swap and not a second copy that could itself stop halfway. File.Move refuses an existing target, so I use File.Replace when the profile is already there and File.Move when it is new. Reading the whole stream into memory before File.Create would also protect against a broken transfer, but a failed write to disk would still ruin the local file.

The partial file must not linger, so a finally block deletes it. After a successful swap it no longer exists, and File.Delete accepts a missing file. Its name adds a further extension after the profile's own, so a search for profile files should not pick it up. The exception still propagates out of the loop as it does now, and the marker is still written only after the profile is in place. Profiles handled earlier in the same run stay downloaded and marked. I leave that alone, since each of them is complete.

A test should use a service stub whose stream throws after some bytes. It should check that an existing profile keeps its content, that a new name yields neither a profile nor a marker, and that no partial file remains in either case. Two successful runs, one over an existing profile and one into an empty folder, should show the published bytes and the marker in place, since they take different routes to the final file.

@@ -48,6 +48,7 @@
         private const string c_TrainingData = "ProcessClientBiometric";
         private const string c_ProfileExt = ".cps";
         private const string c_SharedExt = ".shared";
+        private const string c_PartExt = ".part";
 
         private static VRSRepositoryServiceProxy sm_oInstance;
 
@@ -136,11 +137,7 @@
 
                 foreach (StorageFileInfo oProfile in aoProfiles)
                 {
-                    using (Stream oStream = oService.GetFile(new StorageFileInfo { ScannerName = strScannerPath, VirtualPath = oProfile.VirtualPath, Profile = true }))
-                    using (FileStream oFile = File.Create(Path.Combine(Commons.ProfilesFolder, oProfile.VirtualPath + c_ProfileExt)))
-                    {
-                        oStream.CopyTo(oFile);
-                    }
+                    Download(oService, strScannerPath, oProfile.VirtualPath);
                     File.WriteAllText(Path.Combine(Commons.ProfilesFolder, oProfile.VirtualPath + c_SharedExt), string.Empty);
                 }
                 return RepositoryActionResult.Success;
@@ -164,6 +161,37 @@
                 oService.DeleteFile(new StorageFileInfo { ScannerName = strScannerPath, VirtualPath = profile + c_ProfileExt, Profile = true });
                 return RepositoryActionResult.Success;
             });
+        }
+
+        /// <summary>
+        /// Downloads the profile to a file beside the local one and puts it in place only once it
+        /// is complete, so a transfer that breaks off leaves the local profile as it was.
+        /// </summary>
+        private static void Download(IVRSRepositoryService oService, string strScannerPath, string strProfile)
+        {
+            string strFile = Path.Combine(Commons.ProfilesFolder, strProfile + c_ProfileExt);
+            string strPartFile = strFile + c_PartExt;
+            try
+            {
+                using (Stream oStream = oService.GetFile(new StorageFileInfo { ScannerName = strScannerPath, VirtualPath = strProfile, Profile = true }))
+                using (FileStream oFile = File.Create(strPartFile))
+                {
+                    oStream.CopyTo(oFile);
+                }
+
+                if (File.Exists(strFile))
+                {
+                    File.Replace(strPartFile, strFile, null);
+                }
+                else
+                {
+                    File.Move(strPartFile, strFile);
+                }
+            }
+            finally
+            {
+                File.Delete(strPartFile);
+            }
         }
 
         private static void Upload(IVRSRepositoryService oService, string strFile, string strVirtualPath)
